This test proves that one pause posts the six timer notifications, that resuming clears them, and that the Settings switch stops them. It never shows that the cycle repeats. A second pause could post duplicates or nothing. Turning the switch back on might never bring notifications back. Both are ordinary player paths: players leave and return many times, and they toggle settings both ways. The test should cover a repeated pause and resume, and re-enabling the setting, with the same six expectations each time.

Today the test boots the game and closes the promo so that Shake & Win is scheduled. It spends the last free bonus spin and returns to the lobby. It then calls Engine.Pause(true) once and checks each notification's delay by title: the free bonus about an hour out, the top-player offer about four hours, the three sale stages, and Shake & Win a day out. It also checks that the daily bonus is absent and that exactly six are scheduled. One Engine.Pause(false) must leave NotificationManager.Scheduled empty. After that it switches notifications off in the settings window, pauses once more and expects nothing.

Each behaviour is exercised exactly once. A scheduler that posts on the first pause but keeps stale state would pass. So would one that appends a second copy of every entry on the next pause, or one that never posts again after the switch goes back on. Delay uses SingleOrDefault, so a duplicated title would throw there instead of passing quietly. The count check would also catch a doubling. The current lines simply never pause a second time with notifications enabled, so neither check gets the chance.

I want the six expectations to be stated once and reused, rather than copied two more times. I'll move the delay assertions, the daily-bonus absence check and the count of six into a static helper next to Delay and Click. The comment about the new player's offer ending 72 hours after install moves with them, because it explains the sale ranges. None of the checks change. The first pause still runs exactly the same assertions, only through the helper. Nothing is loosened.

Right after the first resume, the test will pause again, call the helper, resume, and assert the list is empty again. No Engine.Run call sits between the two pauses, so game time probably does not advance. The same ranges should therefore hold: the free bonus stays within 3535..3545, not shifted. If the manager kept the first batch and added a second, Delay would throw on the first title. If it posted nothing, Delay would return -1 and fail the range.

At the end, the test currently leaves the game paused with notifications off. I'll keep the empty-list assertion for the off state, then resume. Clicking the same buttonNotification on the still-open SettingsWindow should flip the switch back, and Assert.True(user.Settings.Notification) confirms it. Then another pause must post the full six through the helper, and the final resume must clear them. The settings window stays open during that pause, as it already does in the off case, so no new UI path comes in. The Assert.Same check on notificacionSheduller and Isolated.NoErrors stay last, so they now also cover the extra cycles.

I considered a separate test method for re-enabling. Reaching the lobby with the bonus spent and Shake & Win scheduled takes the whole boot and spin sequence, which would have to be repeated. Extending the existing flow keeps one setup and reads as a single session: pause, resume, pause, resume, switch off, switch on.

As an example of the difference: a scheduler that forgets to clear its internal list on resume passes today, because the only later pause happens with the setting off. With the new lines, the second enabled pause finds duplicate titles and fails. A settings toggle that only ever sets the flag to false also passes today, and would now fail at Assert.True.

@@ -14,6 +14,20 @@
     }
 
     static void Click(string path) { GameObject.Find(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); }
+
+    /// <summary>The six notifications a pause posts right after the last bonus spin, one per running timer.</summary>
+    static void AssertTimersPosted()
+    {
+        Assert.InRange(Delay("БЕСПЛАТНЫЙ БОНУС готов!"), 3535, 3545);
+        Assert.InRange(Delay("ТОЛЬКО ЛУЧШИМ ИГРОКАМ!"), 14335, 14345);
+        Assert.Equal(-1, Delay("ЕЖЕДНЕВНЫЙ БОНУС ГОТОВ!"));
+        // A new player's offer ends 72 h after the install.
+        Assert.InRange(Delay("До конца РАСПРОДАЖИ 48ч!"), 86300, 86400);
+        Assert.InRange(Delay("Последний день АКЦИИ!"), 172700, 172800);
+        Assert.InRange(Delay("Остался ВСЕГО 1 ЧАС!"), 255500, 255600);
+        Assert.InRange(Delay("ТРЯСИ И ВЫИГРАЙ"), 86300, 86400);
+        Assert.Equal(6, NotificationManager.Scheduled.Count);
+    }
 
     [Fact]
     public void A_pause_posts_one_notification_per_running_timer_resume_clears_them_and_the_setting_stops_them()
@@ -36,15 +50,13 @@
         Assert.Equal("lobby", Engine.ActiveScene);
 
         Engine.Pause(true);
-        Assert.InRange(Delay("БЕСПЛАТНЫЙ БОНУС готов!"), 3535, 3545);
-        Assert.InRange(Delay("ТОЛЬКО ЛУЧШИМ ИГРОКАМ!"), 14335, 14345);
-        Assert.Equal(-1, Delay("ЕЖЕДНЕВНЫЙ БОНУС ГОТОВ!"));
-        // A new player's offer ends 72 h after the install.
-        Assert.InRange(Delay("До конца РАСПРОДАЖИ 48ч!"), 86300, 86400);
-        Assert.InRange(Delay("Последний день АКЦИИ!"), 172700, 172800);
-        Assert.InRange(Delay("Остался ВСЕГО 1 ЧАС!"), 255500, 255600);
-        Assert.InRange(Delay("ТРЯСИ И ВЫИГРАЙ"), 86300, 86400);
-        Assert.Equal(6, NotificationManager.Scheduled.Count);
+        AssertTimersPosted();
+        Engine.Pause(false);
+        Assert.Empty(NotificationManager.Scheduled);
+
+        // A second pause posts the same six again, not twelve, and resume clears them again.
+        Engine.Pause(true);
+        AssertTimersPosted();
         Engine.Pause(false);
         Assert.Empty(NotificationManager.Scheduled);
 
@@ -54,6 +66,15 @@
         Assert.False(user.Settings.Notification);
         Engine.Pause(true);
         Assert.Empty(NotificationManager.Scheduled);
+        Engine.Pause(false);
+
+        // Switched back on, the next pause posts the six again.
+        Object.FindObjectOfType<SettingsWindow>().buttonNotification.onClick.Invoke();
+        Assert.True(user.Settings.Notification);
+        Engine.Pause(true);
+        AssertTimersPosted();
+        Engine.Pause(false);
+        Assert.Empty(NotificationManager.Scheduled);
         Assert.Same(GameCore.Instance.notificacionSheduller, Object.FindObjectOfType<NotificacionSheduller>());
         Isolated.NoErrors();
     }
